In the interval wrapper, values read for months, weekdays, days in a month and the time unit are silently cut down to 16 bits. A stored value outside the short range wraps around and can look like a small, plausible value: 65551 reads as day 15. The setters also compare against that cut-down value. Writing 15 over a stored 65551 is treated as no change and is skipped, so the bad value stays in the engine. The setters should compare against the engine's real value. The getters should never turn an out-of-range value into an in-range one.

The wrapper reads interval fields through two internal paths. getDayOrMonth refreshes the interval and reads a measure attribute. getDayInMonth refreshes it and reads an integer attribute. Both then cast the result to short. getDayOrMonth even casts twice: once on the way into an int local and again on return. GetTimeUnit does the same narrowing cast on its measure attribute 11. In every case the cast is a plain unchecked conversion, so anything past the short range wraps modulo 65536.

The wrap matters for two reasons. The first is the getters. A stored 65551 on attribute 13 comes back from GetDayInEndMonth as 15, and 40000 comes back as -25536. The first result is indistinguishable from a real day, so a caller has no way to notice that the engine holds garbage. The existing comment on getDayInMonth admits that such values "do not survive", but nothing prevents them from masquerading as valid ones.

The second reason is worse. setDayOrMonth and setDayInMonth exist to skip redundant writes, and they decide "unchanged" by calling the same narrowing getters. With 65551 stored on attribute 13, SetDayInEndMonth(15) compares 15 with the wrapped 15. It finds them equal and never calls SetIntervalAttribute, so the engine keeps 65551. The caller asked for 15, got no error, and the interval is still wrong. The comment in setDayOrMonth says the check "sees the engine's current value", but it only sees the truncated form of it.

I want two things. The change check should use the refreshed engine value before any narrowing. Narrowing for the getters should saturate at the short limits instead of wrapping. After the fix, 65551 reads as 32767 and 40000 reads as 32767. Both are plainly out of range for a day or month rather than disguised as one. Writing 15 over 65551 now compares 15 with 65551, sees a difference, and performs the write. For any value that already fits in a short, the getters return exactly what they returned before, and the setters make exactly the same write-or-skip decision.

To avoid reading the attribute in two slightly different ways, I pull the refreshed raw read into two small helpers. One is readDayOrMonth, which calls RefreshInterval and returns GetMeasureAttribute. The other is readDayInMonth, which calls RefreshInterval and returns GetIntAttribute. Both take the already-checked DyInterval pointer, so the null test stays in the callers, as it is today. getDayOrMonth and getDayInMonth keep their signatures and their return of 0 when no interval is bound, which the class comment promises. They only pass the raw value through a saturating narrowToShort. The setters compare newValue directly against the helper's raw result.

GetMeasureAttribute is probably integral, since its result is cast straight to short today, but I would rather not depend on its exact width. readDayOrMonth therefore returns double, and narrowToShort takes double. An int, a long or a floating measure all convert to double implicitly, and every short and int value is exact in a double. The comparisons against short.MaxValue and short.MinValue and the final cast all work whatever the underlying type is. For a fractional measure, the final cast still truncates toward zero, as the current cast does, so in-range behaviour does not shift.

I considered simply widening getDayInMonth and getDayOrMonth to return int. Those members are internal and the Get/Set pairs are typed as short. Widening would push the problem onto every caller and change signatures that the derived VcInterval class probably builds on. Keeping short on the surface and fixing only how the value is narrowed and compared is the smaller, compatible move.

I also considered throwing when the stored value does not fit. That would turn an ordinary property read into an exception path for data the caller did not write and cannot repair without first reading it. Saturating keeps reads total, and it still signals clearly that something is off.

GetTimeUnit gets the same saturating narrowing, because it has exactly the same wrap. Leaving it alone would keep one getter in the class that can disguise an out-of-range value. Its comment changes to say it saturates rather than just narrows. GetDuration returns the int attribute unchanged and needs nothing.

The comments need care. The summary on getDayInMonth currently says out-of-range values do not survive. It will instead say they saturate, and that the setters compare unnarrowed. The inline comment in setDayOrMonth will say the comparison uses the refreshed value before narrowing. The summary on setDayInMonth uses "getDayInMonth already returns 15" as its example of a skipped write. That becomes false, so it will speak of the engine already holding 15. The file header's statements about subtype checks, the 0 fallback and write-only-on-difference all stay true.

The edge cases sit at the limits. The raw value 32767 reads as 32767 both before and after, and 32768 now reads as 32767 instead of -32768. At the low end, -32768 stays -32768 and -32769 now reads as -32768 instead of 32767. On the setter side, a stored 32768 and a requested 32767 still count as different and get written, while a stored 32767 and a requested 32767 are still skipped. A stored -1 with a requested -1 is still a no-op.

Callers outside the class do not change. The Module1 helpers that pass or return an NeAutoInterval keep working because no member's name or signature changes, and VcInterval continues to derive from the same base. The only added members are the two read helpers and the narrowing routine, all private.

A test should pin down three behaviours. The first is the skipped-write bug: bind an interval whose attribute 13 holds 65551, call SetDayInEndMonth(15), and assert that SetIntervalAttribute is reached and the attribute becomes 15. The second is saturation: 40000 and -40000 should read back as 32767 and -32768 through both a month getter and a day-in-month getter. The third is that an in-range unchanged write, such as 15 over 15, still makes no engine call.

@@ -150,7 +150,7 @@
 		}
 		/// <summary>
 		/// Uses subtype 5 like GetDuration, but reads attribute 11 as a measure value and narrows
-		/// it to short.
+		/// it to short, saturating at the short limits instead of wrapping.
 		/// </summary>
 		internal unsafe short GetTimeUnit()
 		{
@@ -160,7 +160,7 @@
 			if (dyInterval != null)
 			{
 				Module1.RefreshInterval(dyInterval);
-				result = (short)Module1.GetMeasureAttribute((DyAttribute*)dyInterval, 11, 0);
+				result = narrowToShort(Module1.GetMeasureAttribute((DyAttribute*)dyInterval, 11, 0));
 			}
 			else
 			{
@@ -186,41 +186,75 @@
 			return result;
 		}
 		/// <summary>
-		/// Reads through GetMeasureAttribute and narrows to short. Without an interval it returns 0.
+		/// Reads through GetMeasureAttribute and narrows to short, saturating at the short limits
+		/// instead of wrapping. Without an interval it returns 0.
 		/// </summary>
 		internal unsafe short getDayOrMonth(int attrIndex)
 		{
 			DyInterval* dyInterval = this.getDyInterval();
-			int result;
-			if (dyInterval != null)
-			{
-				Module1.RefreshInterval(dyInterval);
-				result = (short)Module1.GetMeasureAttribute((DyAttribute*)dyInterval, attrIndex, 0);
-			}
-			else
-			{
-				result = 0;
-			}
-			return (short)result;
-		}
-		/// <summary>
-		/// Reads through GetIntAttribute; the int result is cut to short, so values outside the short range do
-		/// not survive.
+			short result;
+			if (dyInterval != null)
+			{
+				result = narrowToShort(this.readDayOrMonth(dyInterval, attrIndex));
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads through GetIntAttribute; the int result saturates at the short limits, so a value
+		/// outside the short range reads as short.MaxValue or short.MinValue and never wraps onto a
+		/// small, plausible day. The setters compare against the unnarrowed value.
 		/// </summary>
 		internal unsafe short getDayInMonth(int attrIndex)
 		{
 			DyInterval* dyInterval = this.getDyInterval();
-			int result;
-			if (dyInterval != null)
-			{
-				Module1.RefreshInterval(dyInterval);
-				result = Module1.GetIntAttribute((DyAttribute*)dyInterval, attrIndex, 0);
-			}
-			else
-			{
-				result = 0;
-			}
-			return (short)result;
+			short result;
+			if (dyInterval != null)
+			{
+				result = narrowToShort(this.readDayInMonth(dyInterval, attrIndex));
+			}
+			else
+			{
+				result = 0;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Refreshes the interval and returns the full measure value of the attribute, before any
+		/// narrowing. The caller passes a bound interval.
+		/// </summary>
+		private unsafe double readDayOrMonth(DyInterval* dyInterval, int attrIndex)
+		{
+			Module1.RefreshInterval(dyInterval);
+			return Module1.GetMeasureAttribute((DyAttribute*)dyInterval, attrIndex, 0);
+		}
+		/// <summary>
+		/// Refreshes the interval and returns the full integer value of the attribute, before any
+		/// narrowing. The caller passes a bound interval.
+		/// </summary>
+		private unsafe int readDayInMonth(DyInterval* dyInterval, int attrIndex)
+		{
+			Module1.RefreshInterval(dyInterval);
+			return Module1.GetIntAttribute((DyAttribute*)dyInterval, attrIndex, 0);
+		}
+		/// <summary>
+		/// Narrows an engine value to short. A value beyond the short range saturates at the nearer
+		/// limit instead of wrapping; for example 65551 gives 32767 rather than 15.
+		/// </summary>
+		private static short narrowToShort(double value)
+		{
+			if (value > short.MaxValue)
+			{
+				return short.MaxValue;
+			}
+			if (value < short.MinValue)
+			{
+				return short.MinValue;
+			}
+			return (short)value;
 		}
 		/// <summary>
 		/// The engine defines the interval anew in the given context; an unchanged value is not
@@ -229,21 +263,21 @@
 		internal unsafe void setDayOrMonth(short newValue, int attrIndex, VCDefineContext context)
 		{
 			DyInterval* dyInterval = this.getDyInterval();
-			// The comparison re-reads through getDayOrMonth, which refreshes the interval first,
-			// so the check sees the engine's current value.
-			if (dyInterval != null && newValue != this.getDayOrMonth(attrIndex))
+			// The comparison uses the refreshed engine value before narrowing, so a stored value
+			// outside the short range that would wrap onto newValue still counts as different.
+			if (dyInterval != null && newValue != this.readDayOrMonth(dyInterval, attrIndex))
 			{
 				Module1.SetIntervalAttribute(dyInterval, attrIndex, newValue, context);
 			}
 		}
 		/// <summary>
-		/// Always defines in the interval context; for example, writing 15 when getDayInMonth
-		/// already returns 15 makes no engine call.
+		/// Always defines in the interval context; for example, writing 15 when the engine already
+		/// holds 15 makes no engine call, while writing 15 over a stored 65551 does write.
 		/// </summary>
 		internal unsafe void setDayInMonth(short newValue, int attrIndex)
 		{
 			DyInterval* dyInterval = this.getDyInterval();
-			if (dyInterval != null && newValue != this.getDayInMonth(attrIndex))
+			if (dyInterval != null && newValue != this.readDayInMonth(dyInterval, attrIndex))
 			{
 				Module1.SetIntervalAttribute(dyInterval, attrIndex, newValue, VCDefineContext.vcDefineContextInterval);
 			}
